Both POST actions of the MDE device controller, save and refreshusagedetails, answer a successful call with an empty 200. A client that shows the used devices for an MDE user and Belegart therefore has to send a second request after every change. Let a client ask for that list in the POST itself, with an optional query parameter returnUsedDevices and the filters mdeUser and mdeBelegart. If the list is requested and a filter is missing, the call should be rejected with a 400 that names it, before anything is written. Requests without returnUsedDevices must behave as they do today.

Both POST actions end the same way: the data method runs, a success entry is logged, and the action returns Ok() without a value. The client learns that the write succeeded, but nothing about the resulting state. The controller also has a GET that lists used devices by MDE user and Belegart, so a client that displays this list has to follow each POST with that GET. For handheld devices, which probably work over a wireless network, the extra round trip is worth avoiding.

The list should be opt-in. Always returning it would change the response body for every existing client and would add a query that many of them do not need. It would also be impossible for some calls, because RefreshUsageDetails accepts a request without mdeUser or mdeBelegart. I therefore add a boolean query parameter, returnUsedDevices, which defaults to false. When it is false, both actions still reach the existing return Ok().

Save takes only connName and the item today, so it also needs the two filters. I could try to derive them from the MDEGeraeteItem, but the device being saved need not match the list the client is showing, and I would have to check which properties the item offers. Explicit query parameters named mdeUser and mdeBelegart are clearer, and they match the names RefreshUsageDetails already uses. They are nullable and default to null, so a plain save needs neither of them. Without returnUsedDevices, Save ignores them.

RefreshUsageDetails already receives both values, so there they serve two purposes: they go into the refresh as before, and they select the devices in the response. The new parameter goes last in the signature with a default, so the existing parameters keep their positions and any direct C# call still compiles. I see no need for a second pair of filters, because a client that refreshes usage for a user and Belegart most likely wants the list for the same pair.

Missing filters need a decision. I do not want to pass null into GetUsedMdeDevices, because what it does with null still has to be checked; it could return nothing or fail. An empty list would be especially misleading, since the client could not tell it from a correct answer. So both filters are required once the list is requested. A small private method, CheckUsedDevicesFilter, records each missing filter in ModelState, and the action returns ValidationProblem(ModelState). This gives a 400 in the framework's standard validation format, keyed by the query parameter name, and if both are missing, both are reported at once.

The check has to come before the write. If it stood next to the code that reads the list, a request with an incomplete filter would save the item and then answer 400, and the client would wrongly conclude that nothing had happened. I therefore place it at the top of each action, ahead of the try block. A rejected request then never resolves a connection, and it does not appear in the error log as a failed save either, which is right because the mistake lies in the request.

Take a POST to save with returnUsedDevices=true, mdeUser=u1 and mdeBelegart=LS. Under the present signature none of these three values is bound, the item is saved, and the answer is 200 with no body. Under the new lines the item is saved, the success entry is written, and the answer is 200 with the result of GetUsedMdeDevices for u1 and LS. The same POST without any query string gives 200 with no body in both cases.

Now take a refresh with machineId=M1, appName=App, mdeUser=u1 and returnUsedDevices=true, but no mdeBelegart. Today the unknown parameter has no effect, RefreshUsageDetails runs with a null mdeBelegart, and the answer is an empty 200. With the new check the answer is a 400 with one error under mdeBelegart, and the refresh does not run. Without returnUsedDevices, the same request still refreshes with null, so I have to reword the summary comment, which currently describes the null case without any condition.

One case remains where the write succeeds and the request still fails: the query for the list can throw after the save or refresh. The exception then takes the same path as any other failure in the try block. I accept this, because swallowing the error and returning an empty 200 would hide from the client that its list is missing. The success entry is logged before the list is read, so the log still shows that the write went through. The read uses the same dbConn as the write, so no second connection has to be resolved.

Tests should pin down four things for each action. A call without returnUsedDevices returns an empty 200, and a call with it and both filters returns the list for exactly those filters. A call with one or both filters missing returns a 400 that names each of them, and in that case the data is unchanged. For RefreshUsageDetails, one more test should confirm that leaving out mdeUser and mdeBelegart is still accepted when no list is requested.

@@ -1,7 +1,8 @@
 /*
  * Exposes MDE device data for a named connection. A GET lists used devices by MDE user and
- * Belegart, and two POSTs save a device item and refresh usage details. Each action resolves the
- * connection through ConnectionsManager and calls a static MdeGeraeteData method with its
+ * Belegart, and two POSTs save a device item and refresh usage details. On request a POST also
+ * answers with the used devices, so that the client needs no second call. Each action resolves the
+ * connection through ConnectionsManager and calls static MdeGeraeteData methods with its
  * DbConnection and null. The POST actions log failures by message and rethrow; the GET has no such
  * handler.
  */
@@ -25,6 +26,25 @@
     }
 
     /// <summary>
+    /// Checks the filters that a POST needs to answer with the used devices. Each missing filter is
+    /// entered in ModelState under its query name, so that the action can return a ValidationProblem.
+    /// </summary>
+    private bool CheckUsedDevicesFilter(string? mdeUser, string? mdeBelegart)
+    {
+        if (string.IsNullOrEmpty(mdeUser))
+        {
+            ModelState.AddModelError(nameof(mdeUser), "mdeUser is required when returnUsedDevices is set.");
+        }
+
+        if (string.IsNullOrEmpty(mdeBelegart))
+        {
+            ModelState.AddModelError(nameof(mdeBelegart), "mdeBelegart is required when returnUsedDevices is set.");
+        }
+
+        return ModelState.IsValid;
+    }
+
+    /// <summary>
     /// Both filters come from the query string and are passed unchanged to GetUsedMdeDevices.
     /// </summary>
     [Route("GetUsedMdeDevices/{connName}")]
@@ -42,11 +62,19 @@
 
     /// <summary>
     /// Success is logged only after Save returns, with the item passed as a structured log value.
+    /// With returnUsedDevices the response carries the used devices for mdeUser and mdeBelegart. Both
+    /// are then required and are checked before anything is saved. Without returnUsedDevices they are
+    /// ignored and the response has no body.
     /// </summary>
     [Route("save/{connName}")]
     [AcceptVerbs("POST")]
-    public IActionResult Save(string connName, [FromBody] MDEGeraeteItem item)
+    public IActionResult Save(string connName, [FromBody] MDEGeraeteItem item, [FromQuery] bool returnUsedDevices = false, [FromQuery] string? mdeUser = null, [FromQuery] string? mdeBelegart = null)
     {
+        if (returnUsedDevices && !CheckUsedDevicesFilter(mdeUser, mdeBelegart))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // The catch keeps only the message in the log, and throw; rethrows with the original stack
         // trace.
         try
@@ -55,6 +83,11 @@
             var dbConn = conn.GetDbConnection();
             MdeGeraeteData.Save(dbConn, null, item);
             _logger.LogInformation("MdeGeraeteController: 'Save' {item} ausgeführt.", item);
+            if (returnUsedDevices)
+            {
+                // Both filters were checked above, so neither is null here.
+                return Ok(MdeGeraeteData.GetUsedMdeDevices(dbConn, null, mdeUser!, mdeBelegart!));
+            }
             return Ok();
         }
         catch (Exception ex)
@@ -66,12 +99,19 @@
     
     /// <summary>
     /// machineId and appName are declared non-nullable. mdeUser and mdeBelegart may be left out of
-    /// the query and then reach RefreshUsageDetails as null.
+    /// the query and then reach RefreshUsageDetails as null, unless returnUsedDevices is set. In that
+    /// case both are required, are checked before the refresh, and also select the used devices that
+    /// the response carries.
     /// </summary>
     [Route("refreshusagedetails/{connName}")]
     [AcceptVerbs("POST")]
-    public IActionResult RefreshUsageDetails(string connName, [FromQuery] string machineId, [FromQuery] string appName, [FromQuery] string? mdeUser, [FromQuery] string? mdeBelegart)
+    public IActionResult RefreshUsageDetails(string connName, [FromQuery] string machineId, [FromQuery] string appName, [FromQuery] string? mdeUser, [FromQuery] string? mdeBelegart, [FromQuery] bool returnUsedDevices = false)
     {
+        if (returnUsedDevices && !CheckUsedDevicesFilter(mdeUser, mdeBelegart))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         try
         {
             DataConnection conn = _connectionsManager.GetDataConnection(connName);
@@ -79,6 +119,11 @@
             MdeGeraeteData.RefreshUsageDetails(dbConn, null, machineId, appName, mdeUser, mdeBelegart);
             // The log entry covers machineId, appName and mdeUser but not mdeBelegart.
             _logger.LogInformation("MdeGeraeteController: 'RefreshUsageDetails' {machineId}:{appName}:{mdeUser} ausgeführt.", machineId, appName, mdeUser);
+            if (returnUsedDevices)
+            {
+                // Both filters were checked above, so neither is null here.
+                return Ok(MdeGeraeteData.GetUsedMdeDevices(dbConn, null, mdeUser!, mdeBelegart!));
+            }
             return Ok();
         }
         catch (Exception ex)
